A sound cannot be paused through the sound source controller. Halting the audio source directly does not work either: the controller takes the silence for the end of the clip, clears the name and reports the source as free, so another sound can take it.

Callers should be able to pause a sound, resume it from the same place, and ask whether it is paused. A paused source stays busy, keeps its name and holds its fade. Playing a new sound on it starts from the beginning. A fade that ends in a stop frees it at once.

The controller knows two states, busy and free, and a pause is neither. Update decides between them with one test: if IsBusy is true and the audio source is not playing, it empties SoundName and sets IsBusy to false. Unity reports isPlaying as false for a paused source just as it does for one whose clip has run out, so that test cannot tell the two apart.

Take a source playing a clip under the name "theme", with IsBusy true, and suppose something pauses its AudioSource. On the next Update the present condition reads true and not false, which is true, so SoundName becomes empty and IsBusy becomes false. The clip is still sitting half-played in the source, yet the controller says the source is available. AudioSourcesManager holds a list of these controllers and probably looks for one that is not busy, so the paused sound would probably be overwritten by the next one requested.

The state therefore has to live in the controller, which is the only place that can say why the source is silent. I add IsPaused, readable by anyone but set only here, with PauseSound and ResumeSound to change it. Update then asks for busy, not paused and not playing. In the "theme" example the middle term is false, so the name and the busy mark survive until the sound is resumed and really ends.

I considered inferring the pause instead, for example from a playback position that is past zero while the source is silent. That is a guess about the engine's bookkeeping, and it says nothing about what the caller meant. I also considered leaving the pausing to the manager and giving it only a flag to set, but then the fade would need the same knowledge from outside. One flag next to IsBusy, changed by the same methods that touch the audio source, is easier to keep true.

The fade is the second half of the problem. Its loop adds Time.deltaTime for as long as currentTime is below fadeTime, whatever the audio source is doing. Take a two second fade-out that ends in a stop, paused when currentTime is 0.5. Under the present loop a pause of three seconds lets the remaining 1.5 seconds run out in silence, and the stop then ends the playback, so there is nothing left to resume. With the new lines the loop waits while IsPaused is true, currentTime stays near 0.5, and the other 1.5 seconds are heard after the resume.

Holding the coroutine in place is simpler than stopping it and starting another on resume. A restart would need the remaining time, the end volume and the stop flag to be remembered in fields, while the running coroutine already has all of them. A step that is already under way when the pause arrives may still be applied, which is harmless because the source is silent by then.

A fade requested while the source is paused needs a decision. For an ordinary fade, waiting is right: it starts from the current volume and runs once the sound is audible again. For a fade that ends in a stop, waiting would be a trap, because the caller wants the sound gone and the source would stay busy until somebody resumed it. Nobody can hear the fade anyway, so in that case the volume goes straight to endVolume, the source stops, and Update frees it on its next pass. The header says that starting a fade first stops the running coroutine, so no older held fade is left behind.

Playing a new sound on a paused source is the next case. In Unity, Play on a paused source carries on from the paused position, so giving it the same clip again would probably continue the clip in the middle. A fade held from the old sound would also wake as soon as the flag cleared and start writing its own volumes over the new sound. PlaySound therefore stops the held fade and the old playback first, but only when IsPaused is true. A source that is not paused skips that block and goes through the assignments as it does now.

Every stop has to clear the paused flag, otherwise Update would wait for ever on a source that will never play again. This matters even at the end of a fade: a pause can probably arrive after the last time step has been counted but before the stop is reached, and the loop then exits without going through the wait. I put Stop and the reset together in a small private StopPlayback and use it in all three places, so the two cannot drift apart.

PauseSound must also refuse a clip that has already ended. There is a short gap between the end of playback and the Update that notices it, and setting IsPaused in that gap would keep a finished source busy until someone resumed it. Checking isPlaying before pausing closes this, and it also makes a second pause do nothing. ResumeSound does nothing unless the source is paused, so a stray call cannot start a sound.

Both new methods return without any change when the audio source is missing or not active and enabled. For ResumeSound that means a paused source on an inactive object stays paused and busy, and the caller has to resume it again once it is active. I prefer that to clearing the flag for a resume that never took effect.

For existing callers nothing moves. IsBusy and SoundName stay public fields, the signatures of PlaySound, SetSoundVolume and FadeSound are untouched, and IsPaused is false until somebody calls PauseSound. With it false, the Update condition reduces to the present one and the fade never enters its wait. The comments on IsBusy, in the header and in Update need to mention the pause, since each describes when a source counts as taken.

A play mode test should pause a named sound, let several frames pass and check that IsBusy and SoundName hold, then resume and check that the source frees itself at the end of the clip. A second should pause during a fade, wait longer than the fade time and check that the volume has settled rather than reached its end. Two more should cover a stopping fade on a paused source, which must leave it free after the next Update, and the same clip played again on a paused source, which must start from the beginning.

@@ -2,7 +2,8 @@
  * Plays one clip on the attached AudioSource, with an optional fade-in, and later fades it or sets
  * its volume. IsBusy and SoundName mark the source as taken from PlaySound until Update sees that
  * playback has ended, so callers can pick a free source. Only one fade runs at a time, because
- * starting a fade or setting the volume first stops the running coroutine.
+ * starting a fade or setting the volume first stops the running coroutine. A paused source stays
+ * taken and holds its fade, so both go on from the same place when it is resumed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,15 @@
     public class SoundSourceController : MonoBehaviour
     {
         /// <summary>
-        /// Stays true from PlaySound until the clip stops playing.
+        /// Stays true from PlaySound until the clip stops playing. Pausing does not make it false.
         /// </summary>
         public bool IsBusy;
         public string SoundName;
+
+        /// <summary>
+        /// True from PauseSound until the sound is resumed, stopped or replaced by a new one.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         private AudioSource _audioSource;
         private Coroutine _fadeCoroutine;
@@ -28,6 +34,17 @@
 
         public void PlaySound(AudioClip audioClip, string soundName,  float volume = 1.0f, bool looped = false, float fadeIn = 0f)
         {
+            // Play would carry on from the paused position if the same clip is given again, and a
+            // held fade would wake up and change the volume of the new sound.
+            if (IsPaused)
+            {
+                if (_fadeCoroutine != null)
+                {
+                    StopCoroutine(_fadeCoroutine);
+                }
+                StopPlayback();
+            }
+
             IsBusy = true;
             SoundName = soundName;
             _audioSource.clip = audioClip;
@@ -49,6 +66,48 @@
             }
 
             _audioSource.Play();
+        }
+
+        /// <summary>
+        /// Halts the clip and a running fade where they are. The source stays busy and keeps its name.
+        /// </summary>
+        public void PauseSound()
+        {
+            if (_audioSource == null || !_audioSource.isActiveAndEnabled || gameObject == null)
+            {
+                return;
+            }
+            // A clip that has already ended is left for Update to release.
+            if (!IsBusy || !_audioSource.isPlaying)
+            {
+                return;
+            }
+            _audioSource.Pause();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused clip and its fade. Does nothing if the source is not paused.
+        /// </summary>
+        public void ResumeSound()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            if (_audioSource == null || !_audioSource.isActiveAndEnabled || gameObject == null)
+            {
+                return;
+            }
+            _audioSource.UnPause();
+            IsPaused = false;
+        }
+
+        // Every stop also ends a pause, because Update never releases a paused source.
+        private void StopPlayback()
+        {
+            _audioSource.Stop();
+            IsPaused = false;
         }
 
         public void SetSoundVolume(float endVolume)
@@ -77,6 +136,14 @@
             {
                 return;
             }
+            // Nobody hears a paused source fade out, so it stops at once instead of staying busy
+            // until it is resumed.
+            if (IsPaused && stopSound)
+            {
+                _audioSource.volume = endVolume;
+                StopPlayback();
+                return;
+            }
             // The fade starts from the current volume, so a fade begun part way through another
             // one carries on from where the old one stopped.
             _fadeCoroutine = StartCoroutine(FadeSound(fadeTime, _audioSource.volume, endVolume, stopSound));
@@ -89,6 +156,11 @@
             
             while (currentTime < fadeTime)
             {
+                // The time spent paused does not count towards the fade.
+                while (IsPaused)
+                {
+                    yield return null;
+                }
                 currentTime += Time.deltaTime;
                 // Clamping makes the last step reach endVolume exactly. With fadeTime 1, a start
                 // of 0, an end of 1 and frames of 0.4 s, the volume goes 0.4, 0.8, then 1.
@@ -103,15 +175,16 @@
             // stopSound lets a fade-out end playback, and Update then marks the source free.
             if (stopSound)
             {
-                _audioSource.Stop();
+                StopPlayback();
             }
         }
 
         // Update is called once per frame
         private void Update()
         {
-            // A looped clip keeps the source busy until it is stopped.
-            if (IsBusy && !_audioSource.isPlaying)
+            // A looped clip keeps the source busy until it is stopped. A paused clip also reports
+            // that it is not playing, but it has not ended.
+            if (IsBusy && !IsPaused && !_audioSource.isPlaying)
             {
                 SoundName = string.Empty;
                 IsBusy = false;
